The ten armor slots exist as separate numbered fields in both the raw per-module status and the summarized module view. Code that walks the slots, such as a status panel that lists every armor plate, has to spell out ten branches for each class and can easily get one wrong. Slots should be readable by position, 0 to 9, in the raw status, and readable and writable by position in the summarized view. An out-of-range position should fail loudly instead of quietly landing on the wrong slot. The existing fields must stay exactly as they are.

Both classes are plain field holders. RobotOrginModuleStatus keeps one byte per module, and ten of those bytes are armor0 to armor9. RobotModule keeps the summarized view, and its ten armor slots are the booleans strike0 to strike9. The summaries already say there are the same number of these slots. Neither class offers any way to reach a slot by its number. Any code that has an index, for example a loop that draws ten armor indicators, needs its own ten-way branch to pick the field. If a second place needs the same thing, the branch is written again. A copy-and-paste slip such as mapping slot 7 to strike6 compiles without complaint and shows the wrong plate.

The fix I want is a small indexed accessor next to the fields it covers, so the mapping from number to field is written once, in the file that owns the fields. RobotOrginModuleStatus gets a read accessor that returns the armor byte for a slot. RobotModule gets a read accessor and a write accessor for the strike flags.

I give the raw status only a read accessor because it mirrors what the robot reports. The summarized view is the one the program fills in and adjusts, so a setter belongs there. Callers only read from it, through fields like ishasExShooter and smallshooterDetect0, so a setter on it is new capability and changes nothing they rely on.

The code itself suggests two other approaches. One is to replace the numbered fields with arrays. That would break every caller that names the fields, and the ten armor bytes may well be filled from a received buffer in declaration order. Changing the field layout could quietly shift every byte after them, so the fields stay exactly as declared. The other is to build the field name as a string and look it up through reflection. That is slower, hides typos until runtime, and gains nothing over a switch. A plain switch over the ten cases is explicit, matches the flat style of the file, and is easy to check against the field list.

I also add no instance fields and no constants to either class. If something walks the fields to fill or dump them, new instance data would disturb it. Methods add nothing to the data shape, so any field-by-field handling keeps seeing the same members in the same order.

For out-of-range slots, each accessor throws System.ArgumentOutOfRangeException naming the index parameter. I considered returning zero or false for unknown slots. That would make a caller's off-by-one error look like an empty or inactive plate, which is exactly the kind of silent mistake this change exists to stop. The file has no using directives, so I spell the exception type out in full.

Here are some examples of the new behaviour. Take a raw status where armor3 holds 2. Today a caller with index 3 must branch by hand to reach armor3. With the new read accessor, index 3 gives 2 directly, and index 10 or -1 throws instead of returning anything. On the summarized view, setting slot 4 to true sets strike4 and leaves strike0 to strike3 and strike5 to strike9 untouched. Reading slot 4 afterwards gives true. Setting slot 9 touches only strike9.

I deliberately leave strikeNum alone. The setter does not recount it, because nothing in these lines defines whether strikeNum means fitted slots, active slots or something reported separately. Guessing would change a value that other code probably reads. Nor does anything copy raw armor bytes into strike flags, since the meaning of the status byte values is not spelled out here. I also extend both summary comments with one sentence each, so they mention indexed access and the 0 to 9 range and stay accurate.

A test should pin down three things. First, every slot from 0 to 9 maps to its own field: write distinct values into armor0 to armor9 and check that each index reads back its own value. Second, the strike setter and getter round-trip for every index without changing any neighbouring flag. Third, indexes -1 and 10 throw ArgumentOutOfRangeException from all three accessors.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One raw status byte per robot module: power, two RFID and two blood garages, three shooter speed
 /// detectors, UWB, ten armor modules, capacitor, main controller and laser.
+/// The armor bytes can also be read by slot index, 0 to 9.
 /// </summary>
 public class RobotOrginModuleStatus
 {
@@ -27,12 +28,31 @@
 	public byte cap;				// 超电模块状态
 	public byte mainController;		// 主控模块状态
 	public byte laserDet;			// 激光雷达状态
+
+	public byte GetArmor(int index)
+	{
+		switch (index)
+		{
+			case 0: return armor0;
+			case 1: return armor1;
+			case 2: return armor2;
+			case 3: return armor3;
+			case 4: return armor4;
+			case 5: return armor5;
+			case 6: return armor6;
+			case 7: return armor7;
+			case 8: return armor8;
+			case 9: return armor9;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
 }
 
 /// <summary>
 /// Summarized module view: count bytes such as strikeNum, uwbNum or capNum sit beside a boolean
 /// presence flag for each unit, with extra status bytes for the shooter detectors, UWB and laser;
 /// strike0 to strike9 give ten armor slots, the same number as armor0 to armor9 above.
+/// The strike flags can be read and written by slot index, 0 to 9.
 /// </summary>
 public class RobotModule
 {
@@ -77,4 +97,40 @@
 	public byte cameraNum;
 	public bool camera;
 	public bool power;
+
+	public bool GetStrike(int index)
+	{
+		switch (index)
+		{
+			case 0: return strike0;
+			case 1: return strike1;
+			case 2: return strike2;
+			case 3: return strike3;
+			case 4: return strike4;
+			case 5: return strike5;
+			case 6: return strike6;
+			case 7: return strike7;
+			case 8: return strike8;
+			case 9: return strike9;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public void SetStrike(int index, bool value)
+	{
+		switch (index)
+		{
+			case 0: strike0 = value; break;
+			case 1: strike1 = value; break;
+			case 2: strike2 = value; break;
+			case 3: strike3 = value; break;
+			case 4: strike4 = value; break;
+			case 5: strike5 = value; break;
+			case 6: strike6 = value; break;
+			case 7: strike7 = value; break;
+			case 8: strike8 = value; break;
+			case 9: strike9 = value; break;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
 }
